The lizard cook's five bullet pairs are defined in several scattered places. There are literal counts of 10 and 5 in path building and attack selection, a hard-coded "8" marking where the looping pair starts, and a long if/else chain keyed on even numbers that rebuilds the marker list on every attack. Adding, removing or retuning a pair means editing all of these in step, and a missed spot fails quietly with no markers or a wrong path. Each pair's marker sequence should be readable in one place, tied to a single pair count. What players see must not change.

Today the cook's attack is organised around pairs of paths, but no single place in the code says that. BeforeStart loops `for (int i = 0; i < 10; i++)` and switches to looping paths with `if(i < 8)`. AttackCase and Attack1 both pick a pair with `Random.Range(0, 5) * 2`, and AttackCase maps direct indices with `if (index < 5)`. PopulateTargetList is a five-branch if/else chain on `rng == 0`, `rng == 2` and so on up to `rng == 8`, and each branch adds fresh TargetDescription objects to the shared `m_targets` list. These are four spellings of the same fact, five pairs of two paths each, with the last pair looping. Nothing ties them together.

The cost shows as soon as someone tunes the attack. Suppose a sixth pair is added to the 10 in BeforeStart but the chain is left alone. Then `PopulateTargetList(10)` matches no branch and the list stays empty, so the new throw has no markers and nothing fails. The reverse mistake is not silent: raise the random range to 6 but not the path array, and `m_paths[rng]` runs off the end. The marker chain is also the hardest part to read. The actual data, which cases light up and where the 0.2 s pauses fall, sits between `else if` lines and `m_targets.Add(new ...)` calls, spread over about forty lines.

My plan is to keep all per-pair data in the class and reduce everything else to lookups. I introduce `PairCount = 5` and `PathCount = PairCount * 2` as constants. I then replace the if/else chain with a static jagged array `s_pairTargets`, indexed by pair, so `rng / 2` selects a row. Each row is the same sequence of TargetDescription values the chain builds today, in the same order and with the same waits. Pair 0 is cases 2 and 8 together, then 5 after 0.2 s. Pair 3 is 2 and 8, then 1 and 7, then 0 and 6, with 0.2 s after each group. Pair 4 is 0 and 6, then 3, then 4, then 5.

I considered keeping `m_targets` and having a smaller PopulateTargetList call `AddRange` from the table. I prefer to drop the shared list and give ShowTargets the array as a parameter. The table rows are never mutated, because ShowTargets only reads CaseIndex, WaitAfterTarget, WaitValue, TargetResource and Rotation, so sharing the instances across attacks is safe. With a parameter, each marker coroutine also owns its sequence. Today ShowTargets runs as a separate coroutine on MainGameplay and iterates `m_targets` across frames. If PopulateTargetList ran again while that loop was suspended in a wait, `Clear()` would invalidate the enumerator and the old coroutine would throw on its next step. The longest sequence waits 0.6 s in total, and AttackRoutine runs at least 0.88 s before it even creates the bullets. So this probably never happens in practice, but passing the array removes the question entirely.

The lookup becomes GetTargets(rng). It keeps the contract the old chain had implicitly: an even rng inside the table selects that pair's row, and any other value gives an empty sequence, so no markers appear. The guard must be exact. `rng < 0` must come first, because in C# `-2 % 2` is 0 and `-2 / 2` is -1, which would index before the array. The odd check is `rng % 2 != 0`. The upper bound is `rng / 2 >= s_pairTargets.Length`, checked against the table's own length rather than PairCount. If the constant and the table ever disagree, the worst outcome is a throw without markers, as today, rather than an index exception. I return a new empty array for the fallback because it is tiny and the fallback is probably never reached, since AttackRoutine only receives even values from AttackCase and Attack1.

In BeforeStart the loop bound becomes PathCount and the crossing condition becomes `i < PathCount - 2`. That keeps the meaning "every pair but the last crosses from one anchor to the other, and the last pair loops". With PairCount at 5 this evaluates to `i < 8`, exactly as now, so the existing comments about paths 0 to 7 and paths 8 and 9 stay true. The path array's size comes from PathCount too, so it cannot drift from the loop. I leave the inner waypoint walking alone, including the `i == 1` line and the `go.childCount - 1` walk for path 9. Those describe the sprite's child layout, not the pair count.

AttackCase and Attack1 switch to `Random.Range(0, PairCount) * 2`, and the direct-index check becomes `index < PairCount`. The comment above AttackCase still holds word for word, because with PairCount at 5 the random default is still 0, 2, 4, 6 or 8 and indices 0 to 4 still choose their pair directly. Index 3 still yields 6 and therefore paths 6 and 7.

AttackRoutine loses the two-step "populate, then start" sequence. It now starts `ShowTargets(GetTargets(rng))` directly. Its comment says the list has to be filled before ShowTargets starts because the coroutine iterates `m_targets`, and that stops being true, so I replace it with one that says each run shows its own sequence taken from the pair table. The rest of AttackRoutine is untouched. That covers the reset of `m_bulletDestroyedCount`, the state and action calls, the two sound cues with their 0.2 s and 0.68 s waits, the two bullets and the wait for both BulletEnded callbacks.

GetSpeed I leave as it is. It already derives the pair with `Mathf.FloorToInt((float)pathIndex / 2)` and reads Speed0 to Speed4. Those are public fields filled in the constructor from AIParams slots 2 to 6. Another file could rely on them, and their number is set by the enemy parameters rather than by this class. Folding them into an array would change a visible shape for no gain here. The doc comment on PairCount says that each pair also has a speed in GetSpeed, so whoever extends the table knows where to look.

Here is an example under the present code. Attack1 rolls 3, so rng is 6. PopulateTargetList clears `m_targets` and adds six descriptions. ShowTargets then creates markers on cases 2 and 8, waits 0.2 s, shows 1 and 7, waits 0.2 s, shows 0 and 6, and waits 0.2 s. The bullets follow paths 6 and 7 at Speed3. Under the new code, GetTargets(6) passes the guard and returns `s_pairTargets[3]`, which lists the same six descriptions with the same waits in the same order. ShowTargets walks that array and produces the same markers at the same times, and the bullets and speeds are unchanged.

A second example concerns the fallback. If some future caller passes rng 7, today no branch matches and ShowTargets iterates an empty list. The new guard catches `7 % 2 != 0` and returns an empty array, which again shows nothing. For rng 10, today's chain also falls through to empty, and the new code returns empty because `10 / 2` equals the table length of 5. For rng -2, today's chain matches nothing, and the new code returns empty at the `rng < 0` check rather than indexing -1.

Nothing outside the class changes. The constructor signature that AIFactory calls, `new AILizardManCook(enemy)`, stays as it is, as do the public Speed and delay fields, Attack, AttackRoutine's signature and TargetDescription. The removed `m_targets` and PopulateTargetList were private. TargetDescription is protected while the new table is private, so the accessibility rules are satisfied. The static initializer can use the nested type's constructors directly. The header comment still describes the behaviour correctly: ten paths, even indices selecting a pair, parallel markers and the bullet count.

A test should pin down that GetTargets returns, for each of 0, 2, 4, 6 and 8, exactly the case indices and the WaitAfterTarget/WaitValue flags the old chain produced, in order. It should check that odd values, negative values and 10 give an empty sequence. Over many runs of Random.Range, AttackCase with index 0 to 4 should pass twice the index and otherwise pass an even value from 0 to 8. BeforeStart should still build PathCount paths, crossing for 0 to 7 and looping for 8 and 9.

@@ -52,8 +52,64 @@
     public AIAttackDefinition Attack;
     public float NoTargetDelay = 0.5f;
 
-    private System.Collections.Generic.List<Vector3>[] m_paths = new System.Collections.Generic.List<Vector3>[10];
-    private System.Collections.Generic.List<TargetDescription> m_targets = new System.Collections.Generic.List<TargetDescription>();
+    /// <summary>
+    /// Number of bullet pairs. Each pair owns two consecutive paths (2 * pair and 2 * pair + 1),
+    /// one speed in GetSpeed and one marker sequence in s_pairTargets; the last pair is the one
+    /// whose paths loop back to their start anchor.
+    /// </summary>
+    private const int PairCount = 5;
+    private const int PathCount = PairCount * 2;
+
+    /// <summary>
+    /// Marker sequence of each pair, indexed by pair (rng / 2). A marker built with a wait pauses
+    /// ShowTargets for that long after it appears; a marker without one appears together with the
+    /// next. The entries are only read, so every attack can share them.
+    /// </summary>
+    private static readonly TargetDescription[][] s_pairTargets = new TargetDescription[][]
+    {
+        // Pair 0: cases 2 and 8 at once, case 5 0.2 s later.
+        new TargetDescription[]
+        {
+            new TargetDescription(2),
+            new TargetDescription(8, 0.2f),
+            new TargetDescription(5),
+        },
+        // Pair 1: cases 1 and 7 at once, case 4 0.2 s later.
+        new TargetDescription[]
+        {
+            new TargetDescription(1),
+            new TargetDescription(7, 0.2f),
+            new TargetDescription(4),
+        },
+        // Pair 2: cases 0 and 3 at once, case 6 0.2 s later.
+        new TargetDescription[]
+        {
+            new TargetDescription(0),
+            new TargetDescription(3, 0.2f),
+            new TargetDescription(6),
+        },
+        // Pair 3: three groups of two cases, each group 0.2 s after the previous one.
+        new TargetDescription[]
+        {
+            new TargetDescription(2),
+            new TargetDescription(8, 0.2f),
+            new TargetDescription(1),
+            new TargetDescription(7, 0.2f),
+            new TargetDescription(0),
+            new TargetDescription(6, 0.2f),
+        },
+        // Pair 4: cases 0 and 6 together, then 3, 4 and 5, each step 0.2 s apart.
+        new TargetDescription[]
+        {
+            new TargetDescription(0),
+            new TargetDescription(6, 0.2f),
+            new TargetDescription(3, 0.2f),
+            new TargetDescription(4, 0.2f),
+            new TargetDescription(5),
+        },
+    };
+
+    private System.Collections.Generic.List<Vector3>[] m_paths = new System.Collections.Generic.List<Vector3>[PathCount];
 
     private int m_bulletDestroyedCount = 0;
 
@@ -87,7 +143,7 @@
         Vector3 pathLeftStart = m_enemy.SpriteRenderer.transform.Find("Path_Start_Left").transform.position;
         Vector3 pathRightStart = m_enemy.SpriteRenderer.transform.Find("Path_Start_Right").transform.position;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PathCount; i++)
         {
             // Integer halving maps paths 0 and 1 to Path_0, 2 and 3 to Path_1, up to 8 and 9 to
             // Path_4, so each pair shares one set of waypoints.
@@ -97,7 +153,7 @@
             // Paths 0 to 7 cross from one anchor to the other. Even indices start left and walk
             // children 0, 1, 2; odd ones start right and walk 2, 1, 0, so a pair covers the same
             // points in opposite directions.
-            if(i < 8)
+            if(i < PathCount - 2)
             {
                 bool isPathLeft = i % 2 == 0;
                 if (i == 1) isPathLeft = false;//Specific ray need to inverse
@@ -144,23 +200,22 @@
         // Random.Range with integers excludes the upper bound, so the default is 0, 2, 4, 6 or 8.
         // Indices 0 to 4 choose their pair directly: index 3 gives 6, and the bullets use paths 6
         // and 7.
-        int rand = Random.Range(0, 5) * 2;
-        if (index < 5)
+        int rand = Random.Range(0, PairCount) * 2;
+        if (index < PairCount)
             rand = index * 2;
         yield return AttackRoutine(rand);
     }
 
     protected override IEnumerator Attack1()
     {
-        int rand = Random.Range(0, 5) * 2;
+        int rand = Random.Range(0, PairCount) * 2;
         yield return AttackRoutine(rand);
     }
 
     public IEnumerator AttackRoutine(int rng)
     {
-        // The list is filled before ShowTargets starts, because that coroutine iterates m_targets.
-        PopulateTargetList(rng);
-        MainGameplay.Instance.StartCoroutine(ShowTargets());
+        // Each run shows its own marker sequence, taken from the pair table by rng.
+        MainGameplay.Instance.StartCoroutine(ShowTargets(GetTargets(rng)));
         // Reset before the bullets exist, so only their two callbacks are counted.
         m_bulletDestroyedCount = 0;
         m_enemy.SetState("IdleEmpty");
@@ -234,55 +289,18 @@
         }
     }
 
-    private void PopulateTargetList(int rng)
-    {
-        // Each even rng gets a fixed sequence of case indices into Board.Cases; any other value
-        // leaves the list empty, so no markers appear.
-        m_targets.Clear();
-        if (rng == 0)
-        {
-            m_targets.Add(new TargetDescription(2));
-            // A marker built with a wait pauses ShowTargets for 0.2 s after it appears. Here cases
-            // 2 and 8 show at once, and case 5 follows 0.2 s later.
-            m_targets.Add(new TargetDescription(8, 0.2f));
-            m_targets.Add(new TargetDescription(5));
-        }
-        else if (rng == 2)
-        {
-            m_targets.Add(new TargetDescription(1));
-            m_targets.Add(new TargetDescription(7, 0.2f));
-            m_targets.Add(new TargetDescription(4));
-        }
-        else if (rng == 4)
-        {
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(3, 0.2f));
-            m_targets.Add(new TargetDescription(6));
-        }
-        else if (rng == 6)
-        {
-            // Three groups of two cases, each group 0.2 s after the previous one.
-            m_targets.Add(new TargetDescription(2));
-            m_targets.Add(new TargetDescription(8, 0.2f));
-            m_targets.Add(new TargetDescription(1));
-            m_targets.Add(new TargetDescription(7, 0.2f));
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(6, 0.2f));
-        }
-        else if (rng == 8)
-        {
-            // Cases 0 and 6 together, then 3, 4 and 5, each step 0.2 s apart.
-            m_targets.Add(new TargetDescription(0));
-            m_targets.Add(new TargetDescription(6, 0.2f));
-            m_targets.Add(new TargetDescription(3, 0.2f));
-            m_targets.Add(new TargetDescription(4, 0.2f));
-            m_targets.Add(new TargetDescription(5));
-        }
-    }
-
-    private IEnumerator ShowTargets()
-    {
-        foreach (var target in m_targets)
+    private TargetDescription[] GetTargets(int rng)
+    {
+        // Each even rng selects the fixed sequence of case indices into Board.Cases for its pair;
+        // odd, negative or out-of-range values give an empty sequence, so no markers appear.
+        if (rng < 0 || rng % 2 != 0 || rng / 2 >= s_pairTargets.Length)
+            return new TargetDescription[0];
+        return s_pairTargets[rng / 2];
+    }
+
+    private IEnumerator ShowTargets(TargetDescription[] targets)
+    {
+        foreach (var target in targets)
         {
             CreatePathTarget(target);
             if (target.WaitAfterTarget)
